The raw-row assertions in the bill and house-inspection tests repeat the same reading code over and over. A stored column is read as Row(table, id)[column], and every soft delete is checked by hand as IsDelete equal to 1L. The shape of the row check is duplicated across tests. Worse, when a write never happened, Row gives null and the test dies with a NullReferenceException instead of an assertion that says the row is missing. I want these read-backs to have one shared shape that fails clearly when the row is absent. No check may be dropped or loosened.

The tests in this class that do not go through AddReadUpdateDelete check the database directly. They read a row back with Row from DbTest and index into it: Row("Tb_Bill_ValueAddedTaxDelete", record.Id)["zfr"], Row("Tb_HI_CheckRoomProblem", model.Id)["Problem"], and so on. The header comment states that a missing row gives null. So every one of those indexings trusts that the preceding Add or Update really produced a row. If it did not, the null is indexed and the test fails with a NullReferenceException. That message names neither the table nor the id, and it does not say that the row is absent.

The soft-delete check is the clearest repetition. RoomDefinitionsAreMarkedDeletedAndKept, RoomProblemsDeleteTellsWhetherARecordWasFound and PublicAreasAddEditOrNothing each make their own Assert.Equal(1L, ...["IsDelete"]) against a freshly read row. The idea behind all three is the same: Del keeps the row and sets IsDelete to 1. The comments in those tests say exactly that. Yet the code spells it out three times, and only implicitly checks that the row is still present.

I want three small helpers on the test class. StoredRow wraps Row and asserts the result is not null before returning it. Cell returns one column of a stored row, so the common Row(table, id)[column] becomes Cell(table, id, column). AssertMarkedDeleted reads the stored row, asserts IsDelete is 1L and hands the row back. Callers such as the room-definition test still need to inspect DeletePid, DeleteDate and RoomSign on that same row afterwards, which is why it returns the row.

Row itself must stay, and it stays in use. PublicAreasAddEditOrNothing asserts Assert.Null(Row("Tb_HI_PublicAreaSet", otherId)) to prove that "save" on an unknown key creates nothing. There, absence is the expected outcome, so routing it through StoredRow would be wrong. The header comment currently says "a missing row gives null" as a general property of the raw-row tests. I rewrite it to say that Row is kept for the absence checks, that StoredRow and Cell require the row to exist, and what AssertMarkedDeleted verifies. Otherwise the comment would describe a pattern the tests no longer follow.

I make the helpers instance methods rather than static. Row is called from instance test methods, and whether DbTest declares it static or not, an instance helper can call it either way. The id parameter is a string. Ids in these tests come from NewId(), and its result is assigned to a string local (otherId) and passed straight to Row, so Row accepts a string. The ids produced by Sample for the detail and void records are probably strings too, since they are keyed the same way as every other model here. That is an assumption still worth checking when compiling.

I considered a further step that the code seems to invite. That step is pulling the whole Add, mutate, Update, read-back sequence of the house-inspection tests into one helper like AddReadUpdateDelete. Those tests differ in their Del semantics, though. One checks dates, one checks the returned count, one checks the add/edit/save verbs. A shared sequence would need so many parameters that it would hide what each test is about. The duplicated part is only the row read-back and the IsDelete check, so I keep the helpers to that.

Type behaviour must not change. Assert.Equal("zfr", Row(...)["zfr"]) currently infers object for both arguments, because the indexer returns object. Cell also returns object, so Assert.Equal("zfr", Cell(...)) binds to the same overload and compares the same values. The same holds for Assert.Equal(2L, ...) and Assert.Equal(DBNull.Value, ...) in InvoiceStateOfThatInvoiceOnly. In InvoiceDetailLines the row is kept in a local, because two columns are read from it, spmc and je. Only the call that fetches it becomes StoredRow. Convert.ToDouble(row["je"]) and its 12.5 comparison are untouched.

Here is one example. In RoomProblemsDeleteTellsWhetherARecordWasFound, suppose Add wrote nothing for model.Id. Today Row("Tb_HI_CheckRoomProblem", model.Id) returns null, and ["Problem"] throws a NullReferenceException before the "crack" comparison runs. With the change, Cell calls StoredRow, and Assert.NotNull fails on that read, so the report shows a failed not-null assertion at the point where the row was expected. The test fails in both cases, and only the clarity of the failure differs. When the row exists with Problem set to "crack", both versions compare "crack" with "crack" and pass.

Here is a second example. In InvoiceStateOfThatInvoiceOnly, the second invoice is expected to have a null State. If the second Add had been lost, the current Row(...)["State"] throws rather than passing, so there is no false pass today either. Under the new lines, Cell("Tb_Bill_ValueAddedTax", second.Id, "State") fails the not-null assertion instead. When the row is present with State unset, Cell returns DBNull.Value and Assert.Equal(DBNull.Value, ...) passes exactly as before. The first invoice's State read as 2L is likewise compared unchanged.

No check is weakened. Every original equality is still made, against the same column of the same row. The only difference is an extra Assert.NotNull in front of each read, which sharpens them. In the room-definition test, the separate Assert.Equal(1L, row["IsDelete"]) disappears, but it moves inside AssertMarkedDeleted on the same row. The following assertions on DeletePid, DeleteDate and RoomSign read from the row it returns. In the problems test, Assert.Equal(1, bll.Del(model)) and the 0 for a never-added key are kept. Only the IsDelete read-back becomes AssertMarkedDeleted.

The comments inside the tests stay true. The room-definition comment says Del marks rather than removes, sets IsDelete to 1, writes DeletePid and DeleteDate, and keeps RoomSign. Each of those is still asserted. The public-area comment says Del marks the row, setting IsDelete to 1 and keeping it, which is exactly what AssertMarkedDeleted checks.

What these helpers pin down for future tests is a convention. Any read-back of a row the test itself wrote goes through StoredRow or Cell. Any soft-delete check goes through AssertMarkedDeleted. Raw Row calls are reserved for asserting that a row does not exist. A new house-inspection table with a Del method then needs one line to verify its soft delete, and a lost write anywhere is reported as a missing row rather than as a crash.

@@ -1,8 +1,11 @@
 /*
  * Runs the bill, contract and house-inspection business classes against the database set up by
  * DbTest. Several tests use the shared AddReadUpdateDelete round trip, passing a key name, a field
- * to change and its new value. The others assert on raw rows read back with Row. In those rows
- * integer columns come back as long, and a missing row gives null.
+ * to change and its new value. The others assert on raw rows. Row gives null for a missing row and
+ * is kept for the checks where absence is the point; StoredRow and Cell assert that the row exists
+ * first, so a lost write fails as a named assertion rather than a NullReferenceException.
+ * AssertMarkedDeleted checks the soft delete of the house-inspection Del methods: the row is still
+ * there and IsDelete is 1. In these rows integer columns come back as long.
  */
 using System;
 using System.Data;
@@ -54,7 +57,7 @@
             // as its value, here spmc, and 12.5 in je.
             global::Model.Bill.Tb_Bill_ValueAddedTaxDetail detail = Sample<global::Model.Bill.Tb_Bill_ValueAddedTaxDetail>("Id");
             new Bll_Tb_Bill_ValueAddedTax().Add(detail);
-            DataRow row = Row("Tb_Bill_ValueAddedTaxDetail", detail.Id);
+            DataRow row = StoredRow("Tb_Bill_ValueAddedTaxDetail", detail.Id);
             Assert.Equal("spmc", row["spmc"]);
             Assert.Equal(12.5, Convert.ToDouble(row["je"]));
         }
@@ -68,7 +71,7 @@
             int rows;
             new Bll_Tb_Bill_ValueAddedTax().Add(record, out rows);
             Assert.Equal(1, rows);
-            Assert.Equal("zfr", Row("Tb_Bill_ValueAddedTaxDelete", record.Id)["zfr"]);
+            Assert.Equal("zfr", Cell("Tb_Bill_ValueAddedTaxDelete", record.Id, "zfr"));
         }
 
         [Fact]
@@ -82,8 +85,8 @@
             bll.Add(first, out rows);
             bll.Add(second, out rows);
             bll.UpdateVat(first.Id, 2);
-            Assert.Equal(2L, Row("Tb_Bill_ValueAddedTax", first.Id)["State"]);
-            Assert.Equal(DBNull.Value, Row("Tb_Bill_ValueAddedTax", second.Id)["State"]);
+            Assert.Equal(2L, Cell("Tb_Bill_ValueAddedTax", first.Id, "State"));
+            Assert.Equal(DBNull.Value, Cell("Tb_Bill_ValueAddedTax", second.Id, "State"));
         }
 
         [Fact]
@@ -157,15 +160,14 @@
             bll.Add(model);
             model.RoomSign = "102";
             bll.Update(model);
-            Assert.Equal("102", Row("Tb_HI_CheckRoomDefinition", model.Id)["RoomSign"]);
+            Assert.Equal("102", Cell("Tb_HI_CheckRoomDefinition", model.Id, "RoomSign"));
             // Del marks the row rather than removing it. IsDelete becomes 1, DeletePid and
             // DeleteDate are written from the model, and RoomSign keeps the value from the earlier
             // Update.
             model.DeletePid = "admin";
             model.DeleteDate = Today;
             bll.Del(model);
-            DataRow row = Row("Tb_HI_CheckRoomDefinition", model.Id);
-            Assert.Equal(1L, row["IsDelete"]);
+            DataRow row = AssertMarkedDeleted("Tb_HI_CheckRoomDefinition", model.Id);
             Assert.Equal("admin", row["DeletePid"]);
             Assert.Equal(Today, DateTime.Parse(row["DeleteDate"].ToString()));
             Assert.Equal("102", row["RoomSign"]);
@@ -179,12 +181,12 @@
             bll.Add(model);
             model.Problem = "crack";
             bll.Update(model);
-            Assert.Equal("crack", Row("Tb_HI_CheckRoomProblem", model.Id)["Problem"]);
+            Assert.Equal("crack", Cell("Tb_HI_CheckRoomProblem", model.Id, "Problem"));
             model.DeletePid = "admin";
             // Del returns the number of rows it marked: 1 for the stored problem and 0 for a fresh
             // key that was never added.
             Assert.Equal(1, bll.Del(model));
-            Assert.Equal(1L, Row("Tb_HI_CheckRoomProblem", model.Id)["IsDelete"]);
+            AssertMarkedDeleted("Tb_HI_CheckRoomProblem", model.Id);
             Assert.Equal(0, bll.Del(new global::Model.HI.Tb_HI_CheckRoomProblem { Id = NewId() }));
         }
 
@@ -196,19 +198,48 @@
             // AddOrUpdate acts only on the exact words add and edit. With save nothing changes,
             // whether the row exists (AreaName stays Garden) or not (no row is created).
             bll.AddOrUpdate(model, "add");
-            Assert.Equal("Lobby", Row("Tb_HI_PublicAreaSet", model.Id)["AreaName"]);
+            Assert.Equal("Lobby", Cell("Tb_HI_PublicAreaSet", model.Id, "AreaName"));
             model.AreaName = "Garden";
             bll.AddOrUpdate(model, "edit");
-            Assert.Equal("Garden", Row("Tb_HI_PublicAreaSet", model.Id)["AreaName"]);
+            Assert.Equal("Garden", Cell("Tb_HI_PublicAreaSet", model.Id, "AreaName"));
             model.AreaName = "Roof";
             bll.AddOrUpdate(model, "save");
-            Assert.Equal("Garden", Row("Tb_HI_PublicAreaSet", model.Id)["AreaName"]);
+            Assert.Equal("Garden", Cell("Tb_HI_PublicAreaSet", model.Id, "AreaName"));
             string otherId = NewId();
             bll.AddOrUpdate(new global::Model.HI.Tb_HI_PublicAreaSet { Id = otherId }, "save");
             Assert.Null(Row("Tb_HI_PublicAreaSet", otherId));
             // Del here also marks the row, setting IsDelete to 1 and keeping it.
             bll.Del(model);
-            Assert.Equal(1L, Row("Tb_HI_PublicAreaSet", model.Id)["IsDelete"]);
+            AssertMarkedDeleted("Tb_HI_PublicAreaSet", model.Id);
+        }
+
+        /// <summary>
+        /// Reads back the row with the given id, failing the test when no such row was stored.
+        /// Row itself stays for the checks where a missing row is the expected outcome.
+        /// </summary>
+        private DataRow StoredRow(string table, string id)
+        {
+            DataRow row = Row(table, id);
+            Assert.NotNull(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads one column of a stored row; integer columns come back as long.
+        /// </summary>
+        private object Cell(string table, string id, string column)
+        {
+            return StoredRow(table, id)[column];
+        }
+
+        /// <summary>
+        /// Checks that a Del kept the row and set IsDelete to 1, and hands the row back for further checks.
+        /// </summary>
+        private DataRow AssertMarkedDeleted(string table, string id)
+        {
+            DataRow row = StoredRow(table, id);
+            Assert.Equal(1L, row["IsDelete"]);
+            return row;
         }
     }
 }
